When a document has no created or modified date in its core properties and we add one, the new entry lacks the date type that the package format requires, so strict readers may reject the file. Newly added dates should carry that type; other properties should stay as they are.

When a core property is missing, CreateNewPropertyNode creates an element in the namespace of the property's prefix, and once SetPropertyValue succeeds it appends that element to the root straight away. Nothing happens between those two steps. That is enough for plain text properties such as dc:title, but the Open Packaging Conventions require dcterms:created and dcterms:modified to carry xsi:type="dcterms:W3CDTF". Without it the element is not valid core properties content, and a strict consumer may treat the whole package as damaged.

Take dcterms:created with the value 2012-03-01T09:00:00Z. Assuming SetPropertyValue simply stores the text, today's result is a dcterms:created element holding that text and no attribute. Afterwards the same element also has xsi:type set to dcterms:W3CDTF. For dc:title with the value Report, the result is the same before and after, because the prefix is not dcterms.

I set the attribute just before the append, once the value is accepted, so a refused value still leaves the document alone. Registering xsi in the namespace manager beside the other prefixes would be an option, but it would also let a property name with that prefix resolve to a namespace, which nobody wants. XmlSchema.InstanceNamespace already supplies the URI, so importing System.Xml.Schema is enough. I test for the two local names rather than for every dcterms element, since these are the only two for which the format asks for this type. The type name is itself prefixed, and it resolves because the element carrying it uses the dcterms prefix.

Elements that already exist in a document don't pass through this creation step, so a date written earlier without the type is not repaired. The attribute also doesn't make the text a valid W3CDTF date; the format of the incoming value still has to be checked. A test should create both dates in a document lacking them, check the attribute's namespace and value after saving and reloading, and confirm that a new dc:title has no such attribute.

@@ -2,10 +2,12 @@
  * Writes the core properties in core.xml through the shared PropertySection logic. The XPath
  * pattern has no prefix before {0}, so each known property name must carry its own prefix.
  * CreateNewPropertyNode finds that prefix's namespace in the namespace manager and creates the
- * element in that namespace under the root coreProperties element.
+ * element in that namespace under the root coreProperties element. A new dcterms:created or
+ * dcterms:modified element also gets the xsi:type attribute that the package format requires.
  */
 using System;
 using System.Xml;
+using System.Xml.Schema;
 using JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.FileProperties;
 using JALVIREX.Providers.Contracts;
 
@@ -64,6 +66,17 @@
 
                         if (this.SetPropertyValue(newNode, value))
                         {
+                            // The package format allows these two dates only with
+                            // xsi:type="dcterms:W3CDTF". The dcterms prefix in that value resolves
+                            // because the element itself uses it.
+                            if (schemaPrefix == "dcterms"
+                                && (newNode.LocalName == "created" || newNode.LocalName == "modified"))
+                            {
+                                var typeAttribute = xDoc.CreateAttribute("xsi", "type", XmlSchema.InstanceNamespace);
+                                typeAttribute.Value = "dcterms:W3CDTF";
+                                newNode.Attributes.Append(typeAttribute);
+                            }
+
                             //Finally, append it ot the propertyNodes.
                             propertiesNode.AppendChild(newNode);
                             return true;
